The pet rule tests claim more than they check. The special pet compose test says the pair wins "in either order", but it only mixes the pets one way round. The degree rules name "the higher-level input" and "the higher degree" without ever swapping the inputs. The special flag is static, yet nothing shows that a general mix after a special one clears it, and most general mixes never look at it. The paging test says pages end at the last item, but it never tries a middle page or a list shorter than one page. The tests should check each of these claims.

These tests pin the rules that the pet screens rely on. One is the fusion of two pets through PetMixRule.mix, which also sets the static Special, ComposeMaterialId and ComposeMaterialNum. The other is the paging of Summary. Each test name states a rule, and for several of them the assertions cover only half of it. A broken implementation could pass every test as they stand today.

The clearest case is SpecialPetComposeWinsOutrightInEitherOrderWithTheLowerDegree. It calls mix(Pet(4201, 1, 3, 5), Pet(4101, 1, 5, 20)) once and checks that the result is the single pet 麒麟 with degree 5, that Special is true, and that the material is 2005 with count 1. The rule could still be keyed on the first argument only. It could then miss the compose entirely when 4101 comes first and fall back to a general candidate list. The test would not notice. I will repeat the same five assertions with the arguments swapped. The name already promises the same pet, the same lower degree of 5 and the same material, so those are the expected values.

The degree test has the same weakness. For one race, the comment says the degree is "the higher-level input's degree, less 15, not below 0". The case used is Pet(4101, 1, 5, 40) with Pet(4102, 2, 8, 8). The higher-level input is 4102 at level 2 with degree 8, so 8 − 15 clamps to 0. That order already rules out a rule that takes the first input, which would give 40 − 15 = 25. It does not rule out a rule that simply takes the second input. With the inputs swapped, the correct rule still gives 0, but a "second input" rule would give 25. For the same pet, "the higher degree and one" gives 41 for degrees 30 and 40, and the clamp gives 99 for 99 and 40. Each of those should hold in the other order too, so I will add the swapped calls and expect 41 and 99 again.

Special is static state, which is a trap of its own. The only check that it goes false comes in the general test, right after the first general mix. Nothing checks that it is reset directly after a special mix. If mix only ever set the flag to true, the outcome would depend on test order. The tests share the "engine" collection, so a leaked true could hide in either direction. In the special race test, right after the assertions that Special is true and ComposeMaterialNum is 2, I will run a general one-race mix of 4101 with 4102. I will check that it still gives 九尾狐, the value the general test already expects, and that Special is false.

In the general test, the next three mixes are the other two-race pair, the one-race pair and the same-pet pair. Their names are checked, but Special is not. The test's own name says these are general composes, so I will assert that Special is false after each one. No new expectations are invented here; the test already classifies these pairs as general. I will not try swapping the two-race pairs. The expected name order there follows the first pet's race, per the comment in the special race test, so a swap would change the list. I would be guessing at the new order rather than pinning a stated rule.

For Summary, the test creates 17 items with page size 8, checks page 1 at 0..7, then jumps straight to page 3 at 16..16. The middle page is never examined. A range that ran off by one between pages, or that treated only the last page specially, would slip through. Setting page 2 should give 8..15, since that page starts at item 8 and holds eight items. The other gap is a list shorter than a page. Summary.create(5, 1, 1, 8) has one page, and under "pages end at the last item" its range must be 0..4, not 0..7. That is the case where clipping to the total count matters most on the first page, and right now it is only exercised on a last page that is not also the first. I pass 1 as the second argument to stay consistent with how the existing calls appear to pass the page count (3 for 17 items, 2 for 16, 0 for none).

Two examples show the difference. Today, a mix that recognised the 4201 and 4101 compose only in that order would pass, because the reversed call is never made. With the swapped call, it must also return a single 麒麟 at degree 5. Today, a Summary that returned start..start+7 for any page before the last would pass. Now create(5, 1, 1, 8) must end at 4 rather than 7.

None of the existing assertions change. The new checks sit next to the ones they mirror and reuse the same Pet and Names helpers. The comments describe each swapped case in the terms the existing comments already use, so nothing becomes false. The placement follows the existing layout: the middle-page check goes between the page 1 and page 3 checks, and the short list follows the 16-item case.

If any of these new checks fails, the fault lies in the rule rather than the test. Each expectation follows from the rule as the test names and comments already state it.

@@ -29,6 +29,14 @@
         Assert.True(PetMixRule.Special);
         Assert.Equal(2005, PetMixRule.ComposeMaterialId);
         Assert.Equal(1, PetMixRule.ComposeMaterialNum);
+
+        // The other order: the same pet, the same lower degree and the same material.
+        result = PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4201, 1, 3, 5));
+        Assert.Equal(new[] { "麒麟" }, Names(result));
+        Assert.Equal(5, result[0].degree);
+        Assert.True(PetMixRule.Special);
+        Assert.Equal(2005, PetMixRule.ComposeMaterialId);
+        Assert.Equal(1, PetMixRule.ComposeMaterialNum);
     }
 
     [Fact]
@@ -40,6 +48,10 @@
         Assert.Equal(20, result[2].degree);
         Assert.True(PetMixRule.Special);
         Assert.Equal(2, PetMixRule.ComposeMaterialNum);
+
+        // A general mix right after a special one clears the flag.
+        Assert.Equal(new[] { "九尾狐" }, Names(PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4102, 2, 8, 30))));
+        Assert.False(PetMixRule.Special);
     }
 
     [Fact]
@@ -50,9 +62,12 @@
         Assert.Equal(new[] { "九尾狐", "青鸾", "石猴" }, Names(PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4202, 2, 6, 25))));
         Assert.False(PetMixRule.Special);
         Assert.Equal(new[] { "火狐", "灵猴", "青鸟" }, Names(PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4301, 1, 2, 8))));
+        Assert.False(PetMixRule.Special);
         // One race: its pet above the larger value; the same pet twice gives that pet.
         Assert.Equal(new[] { "九尾狐" }, Names(PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4102, 2, 8, 30))));
+        Assert.False(PetMixRule.Special);
         Assert.Equal(new[] { "火狐" }, Names(PetMixRule.mix(Pet(4102, 2, 8, 30), Pet(4102, 2, 3, 40))));
+        Assert.False(PetMixRule.Special);
         // The result's grade: the larger exp counts fully, the smaller at factor 1304.
         Assert.Equal(5, PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4301, 1, 3, 8))[0].grade);
     }
@@ -65,9 +80,13 @@
         Assert.Equal(new[] { 5, 10, 25 }, PetMixRule.mix(Pet(4101, 1, 5, 20), Pet(4202, 2, 6, 25)).Select(p => p.degree));
         // One race: the higher-level input's degree, less 15, not below 0.
         Assert.Equal(0, PetMixRule.mix(Pet(4101, 1, 5, 40), Pet(4102, 2, 8, 8))[0].degree);
-        // The same pet: the higher degree and one, not above 99.
+        // Whichever order the inputs come in, the higher-level one's degree counts.
+        Assert.Equal(0, PetMixRule.mix(Pet(4102, 2, 8, 8), Pet(4101, 1, 5, 40))[0].degree);
+        // The same pet: the higher degree and one, not above 99, in either order.
         Assert.Equal(41, PetMixRule.mix(Pet(4102, 2, 8, 30), Pet(4102, 2, 3, 40))[0].degree);
+        Assert.Equal(41, PetMixRule.mix(Pet(4102, 2, 3, 40), Pet(4102, 2, 8, 30))[0].degree);
         Assert.Equal(99, PetMixRule.mix(Pet(4102, 2, 8, 99), Pet(4102, 2, 3, 40))[0].degree);
+        Assert.Equal(99, PetMixRule.mix(Pet(4102, 2, 3, 40), Pet(4102, 2, 8, 99))[0].degree);
     }
 
     [Fact]
@@ -75,10 +94,15 @@
     {
         Summary summary = Summary.create(17, 3, 1, 8);
         Assert.Equal(new long[] { 0, 7 }, new[] { summary.getRange().start, summary.getRange().end });
+        summary.setCurrentPage(2);
+        Assert.Equal(new long[] { 8, 15 }, new[] { summary.getRange().start, summary.getRange().end });
         summary.setCurrentPage(3);
         Assert.Equal(new long[] { 16, 16 }, new[] { summary.getRange().start, summary.getRange().end });
         summary = Summary.create(16, 2, 2, 8);
         Assert.Equal(new long[] { 8, 15 }, new[] { summary.getRange().start, summary.getRange().end });
+        // A list shorter than one page ends at its last item, not at the page's end.
+        summary = Summary.create(5, 1, 1, 8);
+        Assert.Equal(new long[] { 0, 4 }, new[] { summary.getRange().start, summary.getRange().end });
         summary = Summary.create(0, 0, 1, 8);
         Assert.True(summary.getRange().end < summary.getRange().start);
         Assert.Equal(0, summary.getTotalPage());
